The controls that tilt the 3D chart on the free-test form stop short of their limits. When the angle is less than one full step from the maximum, or from zero, pressing the control does nothing, so the user cannot reach the end of the range and the control looks dead. A press that has room left should take the chart exactly to the limit. This applies to both axes, both directions and the repeat handlers as well. Full steps inside the range, and presses at or beyond a limit, should behave as they do today.

The tilt handlers on this form share one rule: work out the angle after a full step, compare it with the bound, and apply the step only if the result is still inside. Going up, the test is that the angle plus General.GRAPHIC_CHANGE_QUOTE_INCREMENT is at most General.GRAPHIC_CHANGE_QUOTE_MAX. Going down, the angle minus the increment must be at least 0. If the test fails, nothing happens at all.

That rule confuses two situations. One is an angle that already sits on the limit, where doing nothing is right. The other is an angle that still has some room, only less than a whole step. There the user presses a visible, enabled control, the chart does not move, and the last few degrees stay out of reach. The comment in the X increment handler even describes it: with an increment of 10 and a maximum of 90, an angle of 85 stays at 85.

Whether a user meets this depends on how the angle lines up with the step. If it starts at a multiple of the increment, and the maximum is a multiple too, every press lands on the grid and the gap never shows. I still have to check the real values in General and the starting angles of the chart area, but the handlers should not depend on that alignment. Changing either constant, or the starting tilt, would be enough to expose the gap.

The form is also held in a static field of Form1, so one instance serves the program and its chart probably keeps its tilt for as long as the program runs, unless something resets it. An angle that is off the grid therefore tends to stay off it. Under the present rule, full steps preserve the offset in both directions, so neither end can be reached by pressing.

What I want is a shortened last step. If a full step fits, take it; if it does not but there is room, go to the limit; if there is no room, leave the angle alone. Taking the values from the comment, 85 going up gives 85 under the present lines and 90 under the new ones. Going down with the same increment, 5 stays at 5 today because 5 minus 10 is below 0, and becomes 0 afterwards. An angle of 30 still goes to 40 or to 20.

The boundary where a full step lands exactly on the limit needs no special treatment. With those same numbers, 80 goes to 90 today because the comparison is inclusive, and it still does, since the new check shortens the step only when the sum is strictly greater than the maximum. Downwards, 10 goes to 0 both before and after.

A plain minimum or maximum around the sum would be shorter, but it changes one case I want to keep. If the angle were somehow already above the maximum, say 95 against 90, pressing up does nothing today, whereas a bare clamp would pull the chart back to 90, so an upward press would tilt it downwards. Negative angles have the mirror problem on the way down. So each direction first asks whether the angle is at or past its own limit and, if so, returns it unchanged.

Moving back towards the range from outside also stays as it is. From 95 a downward press gives 85 with an increment of 10, and from -20 an upward press gives -10. Each direction looks only at the limit it is heading for, exactly as the present comparisons do, so I neither add nor remove a bound on the opposite side.

The same arithmetic now stands in eight bodies: two axes, two directions, and a click and a repeat variant of each. Adding another branch to all eight would work, but it is three cases per copy, and it is easy to get one comparison the wrong way round in a single copy. I prefer to put the rule in two small private methods, one for each direction, that take an angle and return the next one. The handlers then differ only in the axis they read and write and in which of the two methods they call.

I considered having the repeat handlers simply call their click counterparts. That would remove more text, but it ties two event handlers together, and anything later added to a click would silently happen on the repeat as well. Sharing the calculation and leaving the handlers independent is enough for this problem. No handler changes its name or signature, so the event wiring, which probably sits in the designer part of the form, is unaffected.

There is one side effect to watch. At a limit the present code does not touch the angle property at all. If the handlers always assigned the returned value, a press at the limit would write the same number back and might make the chart redraw for nothing, which would matter most on the repeat handlers. I therefore compare the next angle with the current one and assign only when they differ, so a press at the limit stays a true no-op.

On types, the chart's XAngle and YAngle are integers, and the present compound assignment already requires the increment to fit an integer. The maximum is only ever compared today, so nothing in these lines proves its type. Since the new code has to return it as an angle, I convert it explicitly; if it is already an integer, the conversion costs nothing. No value passes the maximum because of this, so the chart never receives a larger angle from an upward press than the old bound allowed.

The comments need care too. The one in the X increment handler states that there is no clamping and gives 85 as an angle that stays put, and the X decrement handler says that an angle smaller than one increment stays where it is. The X repeat handler says the step is skipped when it would pass the maximum. All three become false and have to describe the shortened step instead. The checks for a hidden chart remain, so nothing moves while chart1 is not visible.

A test should pin the next angle in each direction at a few points: well inside the range, exactly one step from the limit, less than one step from it, on it, and past it. With 10 and 90 that means 30, 80, 85, 90 and 95 going up, giving 40, 90, 90, 90 and 95, and 30, 10, 5, 0 and -20 going down, giving 20, 0, 0, 0 and -20. On the form itself it is worth trying all eight handlers from an angle off the grid, because reading one axis and writing the other is the mistake most likely to slip through.

@@ -360,16 +360,47 @@
 			SetInjectionRate(INJRATE_DAUSARE);
 		}
 		
+		/// <summary>
+		/// Returns the chart angle one step above the given one. When less than a full step is left
+		/// the result is the maximum itself, so the end of the range can always be reached. An angle
+		/// already at or over the maximum is returned unchanged.
+		/// </summary>
+		private static int NextChartAngleUp(int angle){
+			if (angle >= General.GRAPHIC_CHANGE_QUOTE_MAX) {
+				return angle;
+			}
+			if (angle+General.GRAPHIC_CHANGE_QUOTE_INCREMENT > General.GRAPHIC_CHANGE_QUOTE_MAX) {
+				return (int)General.GRAPHIC_CHANGE_QUOTE_MAX;
+			}
+			return angle+General.GRAPHIC_CHANGE_QUOTE_INCREMENT;
+		}
+		
+		/// <summary>
+		/// Returns the chart angle one step below the given one. When less than a full step is left
+		/// the result is 0. An angle already at or under 0 is returned unchanged.
+		/// </summary>
+		private static int NextChartAngleDown(int angle){
+			if (angle <= 0) {
+				return angle;
+			}
+			if (angle-General.GRAPHIC_CHANGE_QUOTE_INCREMENT < 0) {
+				return 0;
+			}
+			return angle-General.GRAPHIC_CHANGE_QUOTE_INCREMENT;
+		}
+		
 		// Widget XAngle incremento
 		private void IncreaseChartXAngle(object sender, EventArgs e){
-			// The increment is applied only if the result stays at or under the maximum, with no
-			// clamping. For example, with an increment of 10 and a maximum of 90, an angle of 85
-			// stays at 85 instead of moving to 90.
+			// The last step is shortened to end on the maximum. For example, with an increment of
+			// 10 and a maximum of 90, an angle of 85 moves to 90. The angle is written only when it
+			// changes, so a press at the limit does not touch the chart.
 			if (chart1.Visible == false) {
 				return;
 			}
-			if (chart1.ChartAreas[0].Area3DStyle.XAngle+General.GRAPHIC_CHANGE_QUOTE_INCREMENT <= General.GRAPHIC_CHANGE_QUOTE_MAX) {
-				chart1.ChartAreas[0].Area3DStyle.XAngle += General.GRAPHIC_CHANGE_QUOTE_INCREMENT;
+			int angle = chart1.ChartAreas[0].Area3DStyle.XAngle;
+			int nextAngle = NextChartAngleUp(angle);
+			if (nextAngle != angle) {
+				chart1.ChartAreas[0].Area3DStyle.XAngle = nextAngle;
 			}
 				}
 		
@@ -378,10 +409,12 @@
 			if (chart1.Visible == false) {
 				return;
 			}
-			// The lower bound is fixed at 0, so the angle never goes negative, and an angle
-			// smaller than one increment stays where it is.
-			if (chart1.ChartAreas[0].Area3DStyle.XAngle-General.GRAPHIC_CHANGE_QUOTE_INCREMENT >= 0) {
-				chart1.ChartAreas[0].Area3DStyle.XAngle-= General.GRAPHIC_CHANGE_QUOTE_INCREMENT;
+			// The lower bound is fixed at 0, so a step never makes the angle negative, and an
+			// angle smaller than one increment moves to 0.
+			int angle = chart1.ChartAreas[0].Area3DStyle.XAngle;
+			int nextAngle = NextChartAngleDown(angle);
+			if (nextAngle != angle) {
+				chart1.ChartAreas[0].Area3DStyle.XAngle = nextAngle;
 			}
 				}
 		
@@ -390,9 +423,11 @@
 			if (chart1.Visible == false) {
 				return;
 			}
-			// Same bounds check as for XAngle, applied to YAngle.
-			if (chart1.ChartAreas[0].Area3DStyle.YAngle+General.GRAPHIC_CHANGE_QUOTE_INCREMENT <= General.GRAPHIC_CHANGE_QUOTE_MAX) {
-				chart1.ChartAreas[0].Area3DStyle.YAngle += General.GRAPHIC_CHANGE_QUOTE_INCREMENT;
+			// Same shortened last step as for XAngle, applied to YAngle.
+			int angle = chart1.ChartAreas[0].Area3DStyle.YAngle;
+			int nextAngle = NextChartAngleUp(angle);
+			if (nextAngle != angle) {
+				chart1.ChartAreas[0].Area3DStyle.YAngle = nextAngle;
 			}
 				}
 		
@@ -401,8 +436,11 @@
 			if (chart1.Visible == false) {
 				return;
 			}
-			if (chart1.ChartAreas[0].Area3DStyle.YAngle-General.GRAPHIC_CHANGE_QUOTE_INCREMENT >= 0) {
-				chart1.ChartAreas[0].Area3DStyle.YAngle-= General.GRAPHIC_CHANGE_QUOTE_INCREMENT;
+			// Same lower bound as for XAngle: an angle smaller than one increment moves to 0.
+			int angle = chart1.ChartAreas[0].Area3DStyle.YAngle;
+			int nextAngle = NextChartAngleDown(angle);
+			if (nextAngle != angle) {
+				chart1.ChartAreas[0].Area3DStyle.YAngle = nextAngle;
 			}
 				}
 		
@@ -477,37 +515,45 @@
 		private void IncreaseChartXAngleRepeat(object sender, EventArgs e)
 		{
 			if (chart1.Visible == false) {return;}
-			// Same bounds as IncreaseChartXAngle: the step is skipped when it would pass the
-			// maximum.
-			if (chart1.ChartAreas[0].Area3DStyle.XAngle+General.GRAPHIC_CHANGE_QUOTE_INCREMENT <= General.GRAPHIC_CHANGE_QUOTE_MAX) {
-				chart1.ChartAreas[0].Area3DStyle.XAngle += General.GRAPHIC_CHANGE_QUOTE_INCREMENT;
+			// Same bounds as IncreaseChartXAngle: a step that would pass the maximum stops on
+			// it, and further repeats leave the chart untouched.
+			int angle = chart1.ChartAreas[0].Area3DStyle.XAngle;
+			int nextAngle = NextChartAngleUp(angle);
+			if (nextAngle != angle) {
+				chart1.ChartAreas[0].Area3DStyle.XAngle = nextAngle;
 			}
 		}
 		
 		private void DecreaseChartXAngleRepeat(object sender, EventArgs e)
 		{
 			if (chart1.Visible == false) {return;}
-			// Same lower bound of 0 as DecreaseChartXAngle.
-			if (chart1.ChartAreas[0].Area3DStyle.XAngle-General.GRAPHIC_CHANGE_QUOTE_INCREMENT >= 0) {
-				chart1.ChartAreas[0].Area3DStyle.XAngle-= General.GRAPHIC_CHANGE_QUOTE_INCREMENT;
+			// Same lower bound of 0 as DecreaseChartXAngle, reached with a shorter last step.
+			int angle = chart1.ChartAreas[0].Area3DStyle.XAngle;
+			int nextAngle = NextChartAngleDown(angle);
+			if (nextAngle != angle) {
+				chart1.ChartAreas[0].Area3DStyle.XAngle = nextAngle;
 			}
 		}
 		
 		private void IncreaseChartYAngleRepeat(object sender, EventArgs e)
 		{
 			if (chart1.Visible == false) {return;}
-			// Same upper bound check as IncreaseChartYAngle.
-			if (chart1.ChartAreas[0].Area3DStyle.YAngle+General.GRAPHIC_CHANGE_QUOTE_INCREMENT <= General.GRAPHIC_CHANGE_QUOTE_MAX) {
-				chart1.ChartAreas[0].Area3DStyle.YAngle += General.GRAPHIC_CHANGE_QUOTE_INCREMENT;
+			// Same upper bound as IncreaseChartYAngle, reached with a shorter last step.
+			int angle = chart1.ChartAreas[0].Area3DStyle.YAngle;
+			int nextAngle = NextChartAngleUp(angle);
+			if (nextAngle != angle) {
+				chart1.ChartAreas[0].Area3DStyle.YAngle = nextAngle;
 			}
 		}
 		
 		private void DecreaseChartYAngleRepeat(object sender, EventArgs e)
 		{
 			if (chart1.Visible == false) {return;}
-			// Same lower bound of 0 as DecreaseChartYAngle.
-			if (chart1.ChartAreas[0].Area3DStyle.YAngle-General.GRAPHIC_CHANGE_QUOTE_INCREMENT >= 0) {
-				chart1.ChartAreas[0].Area3DStyle.YAngle-= General.GRAPHIC_CHANGE_QUOTE_INCREMENT;
+			// Same lower bound of 0 as DecreaseChartYAngle, reached with a shorter last step.
+			int angle = chart1.ChartAreas[0].Area3DStyle.YAngle;
+			int nextAngle = NextChartAngleDown(angle);
+			if (nextAngle != angle) {
+				chart1.ChartAreas[0].Area3DStyle.YAngle = nextAngle;
 			}
 		}
 	}
